Reading a GetClearStethStateReq from XML can leave the message in a state it should never have. When the incoming command is not this class's own, the message is marked as failed but keeps the other command's id, so writing it out again announces the wrong command. A status number that CapSureRemoteCmdResult does not define is also accepted as it stands.

After any read, the message should carry its own command id. A foreign command, an undefined status or a read error should all end the same way: Fail, with both endpoints Unknown. Valid messages must read as they do today.

InitfromXmlInternal begins by assigning the incoming cmd to CommandId, and only then asks whether that value is GetClearStethStateReqCmd. If it is, the status number is read and cast. If it is not, or if something throws, the three-argument Init is called with Unknown for both endpoints and Fail for the status. The order is the root of the first problem: the assignment happens before the check, and the refusal branch passes endpoints and a status but no command id. Nothing in that branch puts the id back.

The consequence is an object of this class that claims to be another command. The constructor gives every instance GetClearStethStateReqCmd, and the header comment says GetXml writes the command id element, so a refused message that is written out again names the foreign command. A Fail status does tell a careful caller that the read went wrong, but it does not make the id right. The type and the id should never disagree, because the id is the one thing that tells this payload-free request apart from others.

The second problem sits in the accepted branch. The integer from X_STATUS is cast straight to CapSureRemoteCmdResult, and in C# such a cast does not check that the number names a member. A damaged or mistaken number therefore becomes a status that compares equal to none of the named results, neither Fail nor NoStatus. The catch block does not help, since no exception is raised. The method already has a clear way to say that the XML is unusable, and this input simply slips past it.

I treat both as one fault: the read has an accepted outcome and a refused outcome, and today each can leave behind something that is neither. What I want is a strict either-or. The accepted outcome has the class's own id and a defined status. The refused outcome has the class's own id, Fail, and Unknown endpoints. So I decide first, from cmd and the status together, and touch the message only once the decision is made. That way there is no half-applied state for a later branch to tidy up.

The smallest alternative would be to move the CommandId assignment into the accepted branch and stop there. That fixes a fresh instance, because the constructor has already set the right id, but it makes the refused case depend on whatever the instance held before. I prefer the refusal to state the id outright. It is needed both in the else branch and in the catch, so I put the reset in one private method, ResetToFail, rather than keep two copies of the same call that could drift apart. It sets CommandId after calling the three-argument Init, so the result holds even if that Init assigns an id of its own.

For the status I use Enum.IsDefined from the standard library, passing the already cast enum value rather than the raw integer. Passing an int would throw if the enum had a different underlying type, whereas passing the enum value always matches. I considered mapping undefined numbers to NoStatus, but that would hide bad input behind a value that also means an ordinary fresh request. Fail is what the method already uses for anything it cannot accept. The check assumes that CapSureRemoteCmdResult is a plain list of results and not a set of combinable flags, which its use as a single status makes likely but which is worth confirming.

Two inputs show the difference. Take a cmd that is some other member of CapSureRemoteCmd. Under the present code CommandId ends as that other member, with Fail and Unknown endpoints; under the new code CommandId is GetClearStethStateReqCmd, with the same Fail and Unknown endpoints. Now take the right cmd with a status of 9999, supposing the enum has no such member. Today StatusResultId becomes the bare value 9999 and the endpoints are left alone; afterwards the message goes through ResetToFail and ends as Fail with Unknown endpoints.

A well-formed message is unaffected. With the right cmd and a status number the enum defines, CommandId and StatusResultId end exactly as they do now, and this method still leaves the endpoints untouched on that path. An exception from GetXmlValueInt still lands in the catch and still gives Fail. If that helper signals a missing element by returning some number instead of throwing, the outcome depends on whether the number is a defined result: if so it is accepted as before, otherwise it is now refused.

Two effects are visible to callers and deserve a check. Code that inspects CommandId after a failed read to learn which command actually arrived would now see this class's own id; the base class probably holds the parsed command separately, since it passes it in as cmd, but that should be verified. And a peer that sends a newer result number than this build knows will now be seen as failed rather than as an unnamed value. I think that is the honest answer, because nothing here can interpret such a number.

Since the class's own id is now needed in the constructor, in the comparison and in the reset, I give it one private constant. A constant is not instance state, so it adds no field to what the Serializable attribute covers. The element names and the XML layout are not involved, so what goes over the wire for a valid message keeps its shape. The header comment currently describes only the status being restored on a match, so it has to say what a refusal leaves behind as well.

Tests should pin down four reads: the right command with a defined status, a foreign command, the right command with an undefined number, and a read that throws. Each should assert the command id as well as the status, because the id is what goes wrong unnoticed today. The refused cases should start from an instance with known endpoints, so that the reset to Unknown is really observed. One more case is useful: a refused read followed by a valid one on the same instance, which should end with the valid status and no trace of the earlier failure in StatusResultId.

@@ -3,7 +3,8 @@
  * The constructor sets the command id and leaves both endpoints Unknown until Init supplies them.
  * The JSON side has no fields: it writes an empty object and reads nothing. GetXml writes the
  * command id and status elements. InitfromXmlInternal restores the status only when the incoming
- * command matches this class.
+ * command matches this class and the status is a defined result. Anything else is refused: the
+ * message then holds Fail and Unknown endpoints. The command id is this class's own either way.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,9 +17,12 @@
     [Serializable()]
     public class GetClearStethStateReq : BaseMessage<GetClearStethStateReq>
     {
+        // The only command id a message of this class may carry.
+        private const CapSureRemoteCmd OwnCommandId = CapSureRemoteCmd.GetClearStethStateReqCmd;
+
         public GetClearStethStateReq()
         {
-            CommandId = CapSureRemoteCmd.GetClearStethStateReqCmd;
+            CommandId = OwnCommandId;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
@@ -29,6 +33,17 @@
             DestinationEndpoint = destinationEndpoint;
             // The status is reset to NoStatus each time Init runs.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Puts the message into the state that marks a refused read: Fail, with both endpoints
+        /// Unknown, under this class's own command id.
+        /// </summary>
+        private void ResetToFail()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // Set last, so that the id is right whatever the message held before.
+            CommandId = OwnCommandId;
         }
 
         public override byte[] GetTransportByteStream()
@@ -54,6 +69,18 @@
         #endregion
 
         #region XML
+
+        /// <summary>
+        /// Reads the status element. Returns false when its number is not a defined
+        /// CapSureRemoteCmdResult, in which case the status must not be used.
+        /// </summary>
+        private bool TryReadStatus(System.Xml.Linq.XElement abstracts, out CapSureRemoteCmdResult status)
+        {
+            // The cast accepts any number, so the result has to be checked afterwards.
+            status = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), status);
+        }
 
         public override byte[] GetXml()
         {
@@ -84,25 +111,24 @@
         {
             try
             {
-                CommandId = cmd;
+                CapSureRemoteCmdResult status;
 
-                // The status is read only when cmd is this class's own id. Any other id, or an
-                // exception from the read, takes the Fail reset with Unknown endpoints.
-                if (CommandId == CapSureRemoteCmd.GetClearStethStateReqCmd)
+                // The status is read only when cmd is this class's own id. Any other id, an
+                // undefined status, or an exception from the read takes the Fail reset. The
+                // message is not touched until that is decided, so a foreign id never sticks.
+                if (cmd == OwnCommandId && TryReadStatus(abstracts, out status))
                 {
-                    // GetClearStethStateReqCmd
-
-                    int s = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)s;
+                    CommandId = OwnCommandId;
+                    StatusResultId = status;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    ResetToFail();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ResetToFail();
             }
         }
         #endregion
